When a pay order finishes, the manager calls the caller's callback first and only afterwards removes the order and uploads the report. If that callback throws, the order stays pending, the report is skipped, and a repeated or nested completion for the same key delivers the result a second time. Likewise, if a channel's pay flow fails to start, its order is never removed and the caller never hears back. Every order should be answered at most once and never left stranded, and the report upload should happen even when the caller's callback fails.

The manager keeps pending orders in the `orders` dictionary under keys from `GenerateOrderKey`. `Pay` stores the order, passes the key to the channel and starts the flow. Later the channel calls `CallbackOuter` or `CallbackLoginExpire` with the key. Both methods do the same three things in the same order. They look the order up with `GetOrder`, call the stored callback, then call `RemoveOrder`. `Report` comes last, at the end of the method.

That order of steps is the weakness. The callback belongs to game code, and the manager has no control over it. If `OnNorbeviaPayFinished` or `OnNorbeviaLoginExpired` throws, control never reaches `RemoveOrder` or `Report`. The order stays in the dictionary, and `GetOrder` goes on returning it, which matters because the channel base class probably reads orders back through `GetOrder`. No report is uploaded for that completion. A later `CallbackOuter` for the same key, such as a duplicate notification from the store, finds the order again and calls the callback a second time.

The same double delivery can happen without any exception. The order is still registered while its callback runs. If something inside the callback leads back into `CallbackOuter` with the same key, the nested call finds the order and delivers it again. It then removes it, and the outer call tries to remove it once more. A pay result should reach the game exactly once, so this is a real bug for a pay API.

Take key 1 and a callback that throws InvalidOperationException. Today the exception escapes `CallbackOuter`, `orders` still holds key 1, and `Report` does not run. A second `CallbackOuter(1, resp)` calls the callback again. After the fix, the order leaves the dictionary before the callback runs, `Report` still runs, and the exception still reaches the channel as it does now. The second `CallbackOuter(1, resp)` logs "CallbackOuter : order is null" and reports, and the callback is not called again.

The fix is to take the order out of the dictionary first and invoke the callback second. I will turn the private `RemoveOrder` into `TakeOrder`. It returns the order it removed, or null if nothing was pending under that key. Only the first caller for a key gets a non-null order, so completion becomes at-most-once, and reentrancy is covered without extra flags. Both completion paths then put the callback in a try block and call `Report` from a finally block. The upload therefore runs whether the key matched, missed, or the callback threw. The existing log texts, including the "RemoveOrder : ..." messages, stay as they are.

One alternative is to catch and swallow the callback's exception inside the completion methods. I am not doing that. The exception comes from game code, and hiding it would only make that code harder to debug. The finally block keeps the bookkeeping correct and still lets the exception reach the channel exactly as it does today. Another alternative is to keep lookup and removal separate and only move `RemoveOrder` above the callback. That would work for these two methods, but `Pay` needs the same take-if-present step too, so one helper that does both is simpler.

`Pay` has the mirror-image gap. The order is stored before `SetOrderKey` and `StartPayFlow`, which is deliberate, since a channel can report back synchronously. If `StartPayFlow` throws, though, nothing will ever complete that key. The order is stranded in `orders`, and the caller gets an exception instead of a result. I will wrap the two channel calls in a try/catch on `System.Exception`. The name is fully qualified because the file does not import `System`. The handler logs with `ULog.LogError` and takes the order. Only if it actually got the order does it call the caller's callback with `RET_ERROR` and "start pay flow failed!". It then returns, so `DC.Reporter.Insert` is skipped, just as it is skipped today when the exception escapes.

The check that the take succeeded covers an awkward case: a channel that reports synchronously through `CallbackOuter` and then throws. The order is already gone by then and the caller already has its answer, so the error path must not answer a second time. The example shows the difference. Today, if `StartPayFlow` throws on the first pay, `orders[1]` stays forever and the exception reaches `NorbeviaPayService`. After the fix, `orders` is empty and the callback receives one `RET_ERROR` response.

Callers will notice this change. `Pay` no longer throws when a channel fails to start its flow. Instead the exception becomes an error result on the callback, the same way an unsupported channel already gets "channel not support!". The task and the header comment both need to say this. The happy path is unchanged: the order is stored, the key is set, the flow starts, and the entry is inserted.

The comments need updating to match. The file header says each completion calls the callback, drops the order and reports. It should now say the order is taken out first, the report always runs, and a failed start drops the order with an error. The doc comment on `orders` says an entry lives until a completion callback runs. It should instead describe the entry being taken out before the callback, or when the flow fails to start. The comment before `Report` in `CallbackOuter` gains a note that it also runs when the callback throws.

Tests should pin down several cases. A completion whose callback throws must still remove the order, so `GetOrder` returns null afterwards, and must still call `ReportData`. A second `CallbackOuter` or `CallbackLoginExpire` for an already completed key must not call the callback. A reentrant `CallbackOuter` from inside the callback must also not fire it again. A channel whose `StartPayFlow` throws must leave no pending order and deliver exactly one `RET_ERROR`. A channel that completes synchronously and then throws must still deliver only its own result.

@@ -3,7 +3,9 @@
  * ChannelHelper; Init must run first because every entry point uses the helper it creates. Pay
  * stores each request and callback under a fresh integer key and hands that key to the channel.
  * The channel later completes the order through CallbackOuter or CallbackLoginExpire with that
- * key. Either one calls the stored callback, drops the order and triggers a data report upload.
+ * key. Either one takes the order out first and then calls the stored callback, so a key completes
+ * at most once, and always triggers a data report upload, even when the callback throws. If the
+ * channel fails to start its pay flow, the order is dropped and the caller gets an error result.
  */
 using System.Collections.Generic;
 using NorbeviaUnityPay;
@@ -24,8 +26,9 @@
 		ChannelHelper channelHelper = null;
 
 		/// <summary>
-		/// Pending orders by key; an entry lives from Pay until a completion callback runs for its
-		/// key.
+		/// Pending orders by key; an entry lives from Pay until a completion call for its key takes
+		/// it out, which happens before the stored callback runs, or until the pay flow fails to
+		/// start.
 		/// </summary>
 		Dictionary <int,NorbeviaOrder> orders = new Dictionary<int, NorbeviaOrder> ();
 
@@ -48,8 +51,19 @@
 				int orderKey = GenerateOrderKey ();
 				ULog.LogWarning (TAG, "Create Order on Pay");
 				orders [orderKey] = new NorbeviaOrder(req, callback);
-				channel.SetOrderKey (orderKey);
-				channel.StartPayFlow ();
+				try {
+					channel.SetOrderKey (orderKey);
+					channel.StartPayFlow ();
+				} catch (System.Exception e) {
+					// A flow that fails to start never reports back, so the order is dropped here and
+					// the caller gets an error instead. If the channel already completed the order
+					// before failing, the caller has its answer and is not called again.
+					ULog.LogError (TAG, "StartPayFlow failed : " + e.Message);
+					if (TakeOrder (orderKey) != null) {
+						callback.OnNorbeviaPayFinished (new APNorbeviaResponse(APNorbeviaResultCode.RET_ERROR, "start pay flow failed!"));
+					}
+					return;
+				}
 				DC.Reporter.Insert (MConstant.UNITY_ENTER_PAY, req.payChannel);
 			} 
 			else 
@@ -122,30 +136,37 @@
 
 		public void CallbackOuter (int key, APNorbeviaResponse response)
 		{
-			NorbeviaOrder norbeviaOrder = GetOrder (key);
-			if (norbeviaOrder != null) {
-				// The stored request's appExtends is copied onto the response before the caller's
-				// callback sees it.
-				response.appExtends = norbeviaOrder.req.appExtends;
-				norbeviaOrder.callback.OnNorbeviaPayFinished (response);
-				ULog.LogWarning (TAG, "RemoveOrder : OnNorbeviaPayFinished callback finished ");
-				RemoveOrder (key);
-			} else {
-				ULog.LogError (TAG,  "CallbackOuter : order is null ");
+			// The order is taken out before the caller's callback runs, so a second completion for
+			// the same key, even one made from inside the callback, finds nothing.
+			NorbeviaOrder norbeviaOrder = TakeOrder (key);
+			try {
+				if (norbeviaOrder != null) {
+					// The stored request's appExtends is copied onto the response before the caller's
+					// callback sees it.
+					response.appExtends = norbeviaOrder.req.appExtends;
+					norbeviaOrder.callback.OnNorbeviaPayFinished (response);
+					ULog.LogWarning (TAG, "RemoveOrder : OnNorbeviaPayFinished callback finished ");
+				} else {
+					ULog.LogError (TAG,  "CallbackOuter : order is null ");
+				}
+			} finally {
+				// The report upload runs whether or not the key matched an order, and also when the
+				// caller's callback throws.
+				Report ();
 			}
-			// The report upload runs whether or not the key matched an order.
-			Report ();
 		}
 
 		public void CallbackLoginExpire (int key)
 		{
-			NorbeviaOrder norbeviaOrder = GetOrder (key);
-			if (norbeviaOrder != null) {
-				norbeviaOrder.callback.OnNorbeviaLoginExpired();
-				ULog.LogWarning (TAG, "RemoveOrder : OnNorbeviaLoginExpired callback finished ");
-				RemoveOrder (key);
-			} 
-			Report ();
+			NorbeviaOrder norbeviaOrder = TakeOrder (key);
+			try {
+				if (norbeviaOrder != null) {
+					norbeviaOrder.callback.OnNorbeviaLoginExpired();
+					ULog.LogWarning (TAG, "RemoveOrder : OnNorbeviaLoginExpired callback finished ");
+				}
+			} finally {
+				Report ();
+			}
 		}
 
 		/// <summary>
@@ -156,11 +177,17 @@
 			return ++lastOrderKey;
 		}
 
-		void RemoveOrder (int key)
+		/// <summary>
+		/// Removes and returns the pending order for key, or returns null when none is pending.
+		/// Only the first caller for a key gets the order.
+		/// </summary>
+		NorbeviaOrder TakeOrder (int key)
 		{
-			if (orders != null && orders.ContainsKey (key)) {
+			NorbeviaOrder norbeviaOrder = GetOrder (key);
+			if (norbeviaOrder != null) {
 				orders.Remove (key);
 			}
+			return norbeviaOrder;
 		}
 
 		void Report ()
